A screen that is still loading can't be dismissed. Undisplay does nothing at that point, so the screen still pops up and hides the old one once loading ends. Asking for the same screen twice during one load also runs its display step twice. A dismissed screen should stay away and leave the old one up, later requests should still work, and each showing should happen once.

Undisplay returns at once when displaying is false, and that flag only becomes true after display() has run. While waitCacheAndDisplay or cacheAndDisplay is waiting for the load, displaying is therefore still false, so a dismissal in that window leaves no trace. When the wait ends, both coroutines go straight on to hide previous, call display() and set displaying to true. Neither asks whether the screen is still wanted, or whether another waiting request has already shown it.

Take a handler A requested with previous B, dismissed before its load finishes. Under the present lines Undisplay sees displaying false and returns, and afterwards B is hidden and A appears. With a count of dismissals, the request remembers 0, Undisplay raises the count to 1, and on waking the request finds 0 against 1 and stops: B stays up and A stays hidden. Now take two requests waiting on the same load with no dismissal. Today display() runs twice, the second time with displaying already true. With the new check the second request still hides its own previous, then finds displaying true and leaves the screen alone.

A plain cancelled flag is the obvious alternative, but it fails for request, dismissal, request during one load: clearing the flag for the second request would revive the first, along with whatever previous it carried. A number captured when each coroutine starts keeps them apart, since the first holds 0 and the second holds 1. Stopping the coroutine is also unattractive, because cacheAndDisplay is the one waiting on doCache, and abandoning a load midway risks leaving its state half set. I prefer to let the load finish and only withdraw the showing. The final steps go into one helper so both coroutines obey the same rule.

The count has to rise before the displaying check in Undisplay, otherwise the early return would swallow exactly the case that matters. Raising it on a visible screen is harmless: the undisplay() call and flag reset still follow, and any request left waiting from before is dropped too. A withdrawn request leaves its previous alone, so dismissing a loading screen does not blank the display. The consequence is that code moving on to a third screen must pass the handler that is really up, not the one still loading. UISkipScript also has a loop that runs while ui.displaying is false; if that screen were dismissed during loading, the loop would keep waiting, so it is worth checking that nothing does so there.

A test with a fake handler whose load takes a few frames should pin down four things: dismissal during the load gives no display() call and leaves previous up; a request after that dismissal shows the screen once; two overlapping requests give one display() call and hide both of their previous handlers; and a single undisturbed request still hides previous before showing.

@@ -65,8 +65,15 @@
 			mono.StartCoroutine(cacheAndDisplay(previous));
 		}
 	}
+
+	// Goes up with every Undisplay. A display request that waits for loading remembers the value
+	// it started with, and is dropped if the value has moved on by the time loading ends.
+	private int undisplayCount = 0;
+
 	public void Undisplay()
 	{
+		// Before the check below: a screen that is still loading is not displaying yet.
+		undisplayCount++;
 		if (!displaying) return;
 		undisplay();
 		displaying = false;
@@ -94,15 +101,23 @@
 	}
 	private IEnumerator waitCacheAndDisplay(UIHandler previous)
 	{
+		int request = undisplayCount;
 		yield return mono.StartCoroutine(waitCaching());
-		if (previous != null) previous.Undisplay();
-		display();
-		displaying = true;
+		displayAfterLoading(previous, request);
 	}
 	private IEnumerator cacheAndDisplay(UIHandler previous)
 	{
+		int request = undisplayCount;
 		yield return mono.StartCoroutine(doCache());
+		displayAfterLoading(previous, request);
+	}
+	private void displayAfterLoading(UIHandler previous, int request)
+	{
+		// Dismissed while loading: keep the previous screen up.
+		if (request != undisplayCount) return;
 		if (previous != null) previous.Undisplay();
+		// Another request waiting for the same load may have shown this screen already.
+		if (displaying) return;
 		display();
 		displaying = true;
 	}
